An indicator type node carries its whole subtree, but offers nothing for working with it beyond the raw child list. Anyone who needs every node below a point, only the actual indicators, the chain of nodes leading to a type code, or every level put in order has to write their own recursion and remember that the child list may be null. Let the node answer these questions itself, in a predictable top-down order, and sort its whole subtree on request, keeping tied siblings in their existing order. Existing members, comparison results and JSON must stay as they are.

The class models a tree, yet the only thing it gives a caller for that tree is the child list. The comment on `_NextList` says as much: each child is again a `ProRespQuotaType`, the tree can be walked recursively, and the field stays null when `next_list` is absent, so whoever iterates has to check first. That is a rule every reader must remember, with no code here that applies it for them.

The program clearly does need such walks. Callers sort a list and assign it back to a parent's `NextList`, test `IsQuota` to tell indicators from folders, and climb through `ParentCode` until it is empty. I want those basic operations to sit on the node, so that the null rule and the visiting order are decided once. I leave the callers alone; moving them over is probably worthwhile, but it is separate work.

The base operation is a pre-order walk that starts with the node itself. I include the node because a sort or a search has to consider it too, and a caller who wants only the lower nodes can skip the first item. I call it `SelfAndDescendants` so that the inclusion is plain from the name. It returns a lazy sequence, which lets a caller stop early.

The obvious way to write it is a recursive iterator, but each level would then wrap the one below, and every item from a deep node would pass through all of those iterators. An explicit `Stack` avoids that and stays short. Children are pushed from last to first, so the first child is popped first and the order is the one a person reads in a tree view.

Null needs care in two places. A node whose `NextList` is null counts as having zero children, so the loop does not run at all. A null entry inside a list is passed over before it reaches the stack, so the walk never yields null and callers can read properties on each item without a check.

One detail of the walk matters for sorting: a node's children are read only after the consumer has finished with that node. `SortTree` relies on this. It receives a node, replaces its child list with a sorted one, and the walk then continues into the new list. No list is altered while it is being enumerated, because the stack loop uses an index and starts only once the body is done.

For the ordering I use `CompareTo` as it stands, so siblings go by `ListOrder` and then by `TypeName`. A second ordering rule just for trees would let a sorted list and a sorted tree disagree. I choose `OrderBy` rather than `List.Sort`, since the latter gives no promise about ties. Two siblings with the same order number and the same name then keep their relative position, and sorting twice gives the same result as sorting once.

The cost of that choice is that `SortTree` assigns a new list to `NextList`. Code that took hold of the old list beforehand keeps it in the old order. That matches how callers already put a sorted list back on a parent, so I accept it and state it in the method's comment. A null child list stays null, which means sorting does not turn an absent list into an empty one.

Take a parent whose children are B with `ListOrder` 5, A with 2 and C with 2, all named by those letters. Today the node offers no way to order its subtree, and a walk over `NextList` meets B, A, C. After `SortTree`, A and C tie on 2 and fall to the name comparison, so the list reads A, C, B. If B has children of its own, they are sorted as well, when the walk reaches B.

The chain to a type code is a different kind of question, because the walk yields nodes without their ancestors. I considered rebuilding the chain from `ParentCode`, but that needs a lookup over the whole tree and trusts each parent code to agree with the nesting. The nesting is already in hand, so `FindPath` descends through it, adding a node on the way in and dropping it again if nothing beneath matches.

Suppose the root R has children A and B, A has a null list, and B holds a child B7. Searching for B7 adds R, then A, drops A because it neither matches nor has children, then adds B and B7 and stops. The result is R, B, B7. Searching for X9 adds and drops every node and returns an empty list. I prefer empty to null here, as a null result would bring back the check I am trying to spare callers.

Type codes must match in a search exactly as they do in `ProRespQuotaTypeComparer`, or a node found by code might not count as equal to its twin in a set. I therefore put the ordinal comparison in a small internal method, `HasTypeCode`, and let the comparer's `Equals` use it too. Its answers do not change, including that two null codes are equal. For a search, though, a null or empty code is no real question, so `FindPath` returns an empty list at once instead of matching some node without a code.

Everything I add is a method rather than a property. Newtonsoft.Json writes properties, not methods, so the serialized form gains nothing. I also do not store a link from child to parent: it would have to be kept right whenever somebody adds to a list directly, and it would tie the whole tree to any node a caller holds on to. Nor do I guard against a node placed beneath itself, since nested JSON cannot express that; a hand-built loop of that sort would never finish, just as with a hand-written recursion.

Tests should pin the pre-order sequence on a tree of three levels, with one null list and one null entry in it. They should check that `GetQuotas` returns only nodes whose `IsQuota` is 1, the starting node included when it qualifies. For sorting, the cases worth having are nested levels, tied siblings keeping their order, and a null list staying null. For paths, I want a hit on the node itself, a deep hit after a failed branch, a miss, a code that differs only in case, and an empty code against a node that has none.

@@ -4,10 +4,13 @@
  * and then by TypeName. FormerId is never taken from JSON. It is worked out once from TypeCode and
  * RealId and then cached, either by the OnDeserialized callback after Newtonsoft.Json fills the
  * object or by the first read of the getter. ProRespQuotaTypeComparer treats nodes as equal when
- * their TypeCode matches, for use with Distinct, HashSet or Dictionary.
+ * their TypeCode matches, for use with Distinct, HashSet or Dictionary. The node also works on its
+ * own subtree: SelfAndDescendants walks it, GetQuotas and FindPath search it, and SortTree orders
+ * every level with CompareTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalmeDor
@@ -50,7 +53,8 @@
         /// <summary>
         /// Holds the child nodes of this node. Each child is again a ProRespQuotaType, so the tree
         /// can be walked recursively. The field stays null when next_list is absent from the JSON,
-        /// so check it before iterating.
+        /// so check it before iterating directly. SelfAndDescendants, GetQuotas, FindPath and
+        /// SortTree already allow for a missing list.
         /// </summary>
         private List<ProRespQuotaType> _NextList;
 
@@ -214,6 +218,88 @@
         {
             get { return _NextList; }
             set { _NextList = value; }
+        }
+
+        /// <summary>
+        /// 先序遍历当前节点及其全部下级节点
+        /// </summary>
+        /// <returns>节点序列，首个为当前节点，不含null</returns>
+        public IEnumerable<ProRespQuotaType> SelfAndDescendants()
+        {
+            Stack<ProRespQuotaType> pending = new Stack<ProRespQuotaType>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ProRespQuotaType node = pending.Pop();
+                yield return node;
+
+                // The children are read only after the consumer is done with the node, so it may
+                // replace NextList meanwhile. Pushing from last to first makes the first child pop
+                // first.
+                List<ProRespQuotaType> children = node.NextList;
+                for (int i = (children?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前节点及其全部下级节点中的指标
+        /// </summary>
+        /// <returns>指标列表，按先序排列</returns>
+        public List<ProRespQuotaType> GetQuotas()
+        {
+            return SelfAndDescendants().Where(node => node.IsQuota == 1).ToList();
+        }
+
+        /// <summary>
+        /// 查找从当前节点到指定类型码节点的路径
+        /// </summary>
+        /// <param name="typeCode">类型码</param>
+        /// <returns>路径，包含首尾节点；未找到或类型码为空时返回空列表</returns>
+        public List<ProRespQuotaType> FindPath(string typeCode)
+        {
+            List<ProRespQuotaType> path = new List<ProRespQuotaType>();
+            if (!string.IsNullOrEmpty(typeCode))
+            {
+                AppendPath(this, typeCode, path);
+            }
+
+            return path;
+        }
+
+        // Leaves path extended down to the match when there is one, and unchanged otherwise.
+        private static bool AppendPath(ProRespQuotaType node, string typeCode, List<ProRespQuotaType> path)
+        {
+            path.Add(node);
+            if (node.HasTypeCode(typeCode))
+            {
+                return true;
+            }
+
+            if (node.NextList != null)
+            {
+                foreach (ProRespQuotaType child in node.NextList)
+                {
+                    if (child != null && AppendPath(child, typeCode, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        // The single rule for matching type codes, shared with ProRespQuotaTypeComparer.
+        internal bool HasTypeCode(string typeCode)
+        {
+            return string.Equals(TypeCode, typeCode, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -242,6 +328,22 @@
             }
 
             return sortOrder;
+        }
+
+        /// <summary>
+        /// 按CompareTo（先ListOrder后TypeName）对当前节点下的每一级子集排序
+        /// </summary>
+        public void SortTree()
+        {
+            foreach (ProRespQuotaType node in SelfAndDescendants())
+            {
+                if (node.NextList != null)
+                {
+                    // OrderBy keeps tied siblings in their existing order, which List.Sort does not
+                    // promise. NextList receives a new list; the previous one is left untouched.
+                    node.NextList = node.NextList.OrderBy(child => child).ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -315,7 +417,7 @@
             // Only TypeCode decides equality, compared ordinally and case-sensitively. Nodes that
             // differ in name, order or children but share a TypeCode count as duplicates, and two
             // nodes with a null TypeCode are equal.
-            return string.Equals(x.TypeCode, y.TypeCode, StringComparison.Ordinal);
+            return x.HasTypeCode(y.TypeCode);
         }
 
         /// <summary>
